On the title menu, the cursor image is placed once, level with the Gallery button, and never moves. When keyboard or pad navigation moves the selection down to Music, the cursor still points at Gallery, so it no longer shows which button submit will act on. The cursor should follow whichever menu button is currently selected, and start on Gallery as it does today.

In Setup, the menu is built as two buttons under "Menu": Gallery at y 0 and Music at y −100. Explicit vertical navigation links them, and Gallery is the event system's first selected object. The cursor is then created as a child of the menu at (−150, 0) with an Image and CursorScaling, and nothing changes its position after that. Selection can move but the cursor cannot. With Music selected after a press of down, the cursor still sits at y 0 beside Gallery while the Music button is at y −100, and submit opens the music room.

Each MenuButton already has an EventTrigger whose Select and Deselect entries drive ButtonScaling, and AddTrigger wraps a plain System.Action into a trigger entry. The natural fix is to reuse that mechanism. I will add one more Select entry per button that moves the cursor level with that button. The cursor is created after the buttons, so I cannot pass it into MenuButton without reordering the hierarchy. Creating the cursor first would make it an earlier sibling and change draw order. I will instead wire it in after the cursor exists, with a small helper that fetches the button's EventTrigger and adds the entry through AddTrigger.

I am deliberately following selection only, not pointer enter. In Unity's Selectable, hovering does not select a button, so a hover-following cursor could point at one button while submit acts on another. That is exactly the mismatch I am trying to remove. A click does select the button, probably through Selectable's pointer-down handling, so mouse users still see the cursor jump to the button they clicked. The cursor keeps its own x and z and only takes the button's local y. Both buttons and the cursor share the "Menu" parent, so the button's localPosition.y is the right coordinate. I read it when the event fires rather than capturing a number, so the cursor stays correct if a button's position is changed later.

Examples: with the present lines, pressing down from Gallery leaves the cursor at (−150, 0). With the new lines, the Select event on Music moves it to (−150, −100), and pressing up brings it back to (−150, 0). At startup the event system selects Gallery. That probably fires Select as well, and the cursor already sits at y 0, so the initial look is unchanged. Deselect needs no handling, because another Select always follows when selection moves between the two buttons. If the selection is cleared entirely, the cursor simply stays on the last selected button.

The comment describing the cursor as level with the Gallery button becomes only half true, so it needs to say the cursor starts there and then follows the selection. A test should select Music through the event system and check that the cursor's local y equals −100 while its x stays −150, then select Gallery and check it returns to 0.

@@ -62,10 +62,13 @@
             // Gallery starts selected, so keyboard or pad input has a button to act on without any
             // pointer input.
             eventSystem.firstSelectedGameObject = galleryButton.gameObject;
-            // The cursor is a child of the menu at x −150, level with the Gallery button at y 0.
+            // The cursor is a child of the menu at x −150. It starts level with the Gallery button
+            // at y 0 and then follows the selected button, so it always marks what submit acts on.
             GameObject cursor = UiObject("Cursor", menu, new Vector2(-150f, 0f));
             cursor.AddComponent<Image>().sprite = Sprite("cursor");
             cursor.AddComponent<CursorScaling>();
+            CursorFollowsSelection(galleryButton, cursor.transform);
+            CursorFollowsSelection(musicButton, cursor.transform);
 
             Text("SystemMessage", canvas, "", new Vector2(0f, -400f)).gameObject.AddComponent<SystemMessage>();
             Object("RuntimeDebugMenu").AddComponent<RuntimeDebugMenu>();
@@ -95,6 +98,19 @@
             // The event data is discarded because the scaling callbacks take no arguments.
             entry.callback.AddListener(_ => action());
             trigger.triggers.Add(entry);
+        }
+
+        /// <summary>Moves the cursor level with a menu button whenever that button is selected.</summary>
+        private static void CursorFollowsSelection(Button button, Transform cursor)
+        {
+            // Only selection moves the cursor: hover does not select a button, so following the
+            // pointer could leave the cursor on a button that submit would not act on. The
+            // cursor keeps its x and takes the button's y, both being children of the menu.
+            AddTrigger(button.GetComponent<EventTrigger>(), EventTriggerType.Select, () =>
+            {
+                Vector3 position = cursor.localPosition;
+                cursor.localPosition = new Vector3(position.x, button.transform.localPosition.y, position.z);
+            });
         }
 
         /// <summary>The music room panel: one button per database track in rows of 4 (the grid layout), each with a label and an "Overlay" mark.</summary>
